Callers can read one business by its id or fetch the whole business list, but nothing in between. A screen that needs a handful of businesses must make one call per id and combine the results itself. We want a single call that takes several business ids and returns all their records in one DataSet, reading a repeated id only once. If any read fails, it should report and return null as the existing reads do.

GetBusinessById takes one id, gives a BusinessFetcher the login info, and returns whatever GetBusinessByID produces for a new, empty DataSet. The web service calls this read and also GetBusinessList, so a consumer can ask for one business or for all of them. Someone who wants businesses 4 and 9 has to call twice, hold two DataSets and join them by hand, or take the full list and throw most of it away. The need is for a read that accepts a set of ids and hands back one result.

I add GetBusinessByIds, taking an int array. For each id it performs the same fetch that GetBusinessById does and merges the outcome into one result DataSet. I could instead pass a single DataSet through every fetch and let it accumulate, since the fetcher accepts one as an argument. That depends on whether the fetcher clears or replaces what it receives, which would have to be checked first. Merging separate DataSets avoids the question and keeps the existing comment about new, empty DataSets true. I also create a fetcher per id, so nothing rests on a fetcher being safe to use twice. The cost is still one fetch per distinct id; the gain is one facade call and one combined result, not fewer queries.

I do not build this on GetBusinessById itself. That method handles its own exception and returns null, so a failure would reach Merge as a null argument, throw again and be passed to HandleError a second time. Calling the fetcher directly inside one try block means the first failure ends the loop and goes to HandleError once. If HandleError returns normally, the caller gets null and never a partly filled result that looks complete.

Repeated ids need care, because Merge appends rows when the table has no primary key, and I cannot assume the fetched table carries one. With 4, 9, 4, the second 4 has its first index at 0, which is below its own position 2, so it is skipped and only 4 and 9 are read. Today the same input means three GetBusinessById calls and three DataSets. An empty array yields a DataSet with no tables, since no fetch runs to supply a schema. A null array fails inside the try and follows the same error route. An id that matches nothing probably contributes just an empty table, though that depends on the fetcher.

GetBusinessById keeps its signature and result, so the web service is unaffected. The header comment does change: it says every method returns a single call's result, which stops being true here. A test should pin down that two distinct ids give both records in one DataSet, that 4, 9, 4 gives no duplicate row, that an empty array gives an empty DataSet, and that a failure on the second id does not return the first one's rows.

@@ -1,7 +1,8 @@
 /*
  * Server-facing entry points for license profiles, businesses and employees. Each query or update
  * method creates a new fetcher, services object or OPUS.DataAccess.Internal.Facade and copies the
- * login info onto it. It then returns that single call's result, and on any exception hands it to
+ * login info onto it. It then returns that single call's result, except that GetBusinessByIds makes
+ * one such call per distinct id and merges the results. On any exception each method hands it to
  * HandleError and returns null. Reads go through LicenseProfileFetcher, LicenseProfileServices,
  * LicenseProfileXmlServices, PermissionIntServices, BusinessFetcher and EmployeeFetcher, and every
  * Update method goes through the data-access Facade. Nothing is cached, so calls are independent
@@ -226,6 +227,34 @@
             }
         }
 
+        public DataSet GetBusinessByIds(int[] businessIds)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                for (int i = 0; i < businessIds.Length; i++)
+                {
+                    // A repeated id is read only once, because Merge would append its row again
+                    // when the table has no primary key.
+                    if (Array.IndexOf(businessIds, businessIds[i]) < i)
+                    {
+                        continue;
+                    }
+
+                    BusinessFetcher fetcher = new BusinessFetcher();
+                    fetcher.LoginInfo = LoginInfo;
+                    result.Merge(fetcher.GetBusinessByID(businessIds[i], new DataSet()));
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                // One failed read discards the whole result, so the caller never gets a partial one.
+                HandleError(e);
+                return null;
+            }
+        }
+
         public DataSet GetBusinessByLicenseProfilesId(int licenseProfileId)
         {
             try
